Payment types queried through POS_TIPOS_PGTO always come back with TIPO_A_VISTA false, so cash types cannot be told from the others. A caller that knows which type codes count as cash should be able to have the flag set accordingly, and filter on it. Existing queries must stay as they are.

The projection in GetQueryByParam sets DATA_PARA_TRANSFERENCIA, INATIVO and TIPO_PGTO, and the last is the only value read from LJV_TIPO_PGTO. TIPO_A_VISTA is not assigned, so it keeps the bool default. For source codes "D" and "P", both rows come back with TIPO_A_VISTA false, whichever of them the shop treats as cash. The summary already admits this, but a consumer gets a plain false that looks like a real answer.

Apart from the Column attribute naming TIPOS_PGTO.TIPO_A_VISTA, which the query never reads, nothing here shows a source column that could supply the flag, so I don't want to guess one or hardcode codes. The caller supplies the cash codes instead, through a separate query method, GetQueryByTiposAVista, which computes the flag as a membership test on SIGLA_TIPO_PGTO. Setting the flag after materialising the rows would be simpler, but then the predicate could not use it. With the test inside the projection and the predicate applied afterwards, a filter on TIPO_A_VISTA works on the computed value. With "D" given as the only cash code, "D" comes back true and "P" false, and a predicate asking for true keeps just "D".

I considered having GetQueryByParam call the new method with an empty list. That would add a member to its projection and could alter how its queries translate or fail, and the web API already reads these entities through the context. Repeating a short projection is the cheaper price, so the present method keeps its body and only its summary gains a pointer to the alternative.

An empty list of codes should give false for every row. The comparison probably runs in the database, so case sensitivity follows the column's collation, and the list is read when the query executes, not when it is built. DESC_TIPO_PGTO remains unset in both methods. A test should pin the "D" and "P" case, the filter on the flag, the empty list, and that GetQueryByParam still returns false for both codes.

@@ -77,6 +77,7 @@
 		/// DATA_PARA_TRANSFERENCIA is always null. DESC_TIPO_PGTO and TIPO_A_VISTA are never set,
 		/// so they keep the default value of their type. A caller filter on INATIVO == true
 		/// therefore never matches.
+		/// To have TIPO_A_VISTA filled in from a list of codes, use GetQueryByTiposAVista.
 		/// </summary>
 		public static System.Linq.IQueryable<POS_TIPOS_PGTO> GetQueryByParam(System.Data.Entity.DbContext ctx, string predicate, params System.Data.Entity.Core.Objects.ObjectParameter[] parameters)
 		{
@@ -85,6 +86,20 @@
 			predicate = Beltaro.LinqExtensions.Dynamic.DynamicQueryable.ToDynamicLinqExpression(predicate, typeof(POS_TIPOS_PGTO), parameters, parameterList);
 			return cx.Where(predicate, parameterList.ToArray());
 		}
+
+		/// <summary>
+		/// Same source and fixed values as GetQueryByParam, but TIPO_A_VISTA is true for the payment
+		/// types whose code is in tiposAVista and false for all others. The predicate is applied
+		/// afterwards, so it can filter on TIPO_A_VISTA. DESC_TIPO_PGTO is still never set.
+		/// </summary>
+		/// <param name="tiposAVista">Codes (SIGLA_TIPO_PGTO) that count as cash. May be empty, but not null.</param>
+		public static System.Linq.IQueryable<POS_TIPOS_PGTO> GetQueryByTiposAVista(System.Data.Entity.DbContext ctx, System.Collections.Generic.IEnumerable<string> tiposAVista, string predicate, params System.Data.Entity.Core.Objects.ObjectParameter[] parameters)
+		{
+			System.Linq.IQueryable<POS_TIPOS_PGTO> cx = ((ConectorPOS)ctx).LJV_TIPO_PGTO.Select(entity0 => new POS_TIPOS_PGTO { DATA_PARA_TRANSFERENCIA = null, INATIVO = false, TIPO_PGTO = entity0.SIGLA_TIPO_PGTO, TIPO_A_VISTA = tiposAVista.Contains(entity0.SIGLA_TIPO_PGTO) });
+			System.Collections.Generic.List<object> parameterList = new System.Collections.Generic.List<object>();
+			predicate = Beltaro.LinqExtensions.Dynamic.DynamicQueryable.ToDynamicLinqExpression(predicate, typeof(POS_TIPOS_PGTO), parameters, parameterList);
+			return cx.Where(predicate, parameterList.ToArray());
+		}
 		#endregion
 	}
 	#endregion
